In the contest participation window, a guild that has no contest buffs gets only the "no buffs" text and nothing to pick. A guild with at least one buff also gets a free slot with no bonus, so it can enter without spending anything. The guilds with nothing to spend are therefore the ones left with no choice at all.

The free slot should be offered whenever the buff options have arrived, including when there are none. The "no buffs" text should still appear in that case. Guilds that do have buffs should see the same choices in the same order as today.

UpdateBuffOptions receives the list of buffs and turns it into things the player can pick. It clears the old elements first and then branches on buffs.Count == 0. In that branch it activates labelLoading, sets the guildContest_noBuffs text and returns. Everything that creates an element comes after that return, so an empty list produces a text and no choices.

The free slot is the last thing the method builds. It is an ordinary bonus element whose Initialize gets null instead of a buff, together with the current contest. Nothing about it depends on the list: it reads no buff and no count. It is missing for an empty list only because it sits below the early return, and the present comment says as much: no element is added, "not even the free slot".

I read this as a bug rather than a rule. If entering without a bonus were forbidden, the slot would not be offered to guilds that own buffs either. As things stand, a guild with one buff can decline to use it, while a guild with none cannot make that same choice. Picking an element is probably the only way to enter from this window, since the element is also what closes it, so an empty list most likely means no entry at all.

Two inputs show the difference. With an empty list, the present code shows the label with the guildContest_noBuffs text and creates 0 elements; the new code shows the same label and text and creates 1 element, initialized with null. With a list of two buffs, the present code hides the label and creates 3 elements: the two buffs in list order, then the free slot. The new code does exactly the same, so only the empty case changes for a player.

The smallest cure would be to copy the free slot's six lines into the empty branch before the return. That would make a third copy of the same instantiate, activate, parent, scale, initialize and register sequence, and the new copy would also need its own call to lay out the grid. I prefer to drop the return, so both cases run through one path and the free slot is written once, after the loop, for every list.

With the return gone, the label needs a real either-or: shown with the text for an empty list, hidden otherwise. I make that an if and else. The foreach needs no condition of its own, because over an empty list it simply does nothing. The free slot follows, and then the existing layout step. That step matters in the empty case too, since a newly parented element still has to be placed by gridBonus.Reposition, which the early return used to skip.

The loop and the free slot currently repeat the same creation steps, differing only in the first argument to Initialize. I move those steps into CreateBonusElement, which instantiates the prefab, activates it, parents it to the grid, resets the local scale to 1 and records it in currentBonusElements. It returns the element and leaves Initialize to the caller, so the call with null stays as it is now, next to the comment that explains the slot.

One ordering detail shifts: the element enters currentBonusElements before Initialize runs instead of after it. I am comfortable with that. The list exists so the elements can be destroyed later, and an element that is already parented to the grid should be in it even if Initialize fails halfway. Initialize most likely only fills in the element's own display, so it should not care about the list, but that is worth a quick look.

Showing the label is also done twice in the same way, once for the empty answer and once in Initialize for guildContest_loadingBuff. Both activate the object and set a translated text. I give that a small method, ShowLoadingLabel, which takes the translation key. The keys stay as they are, and so does the order of activating first and setting the text second. In Initialize this still happens right after ClearBuffs and just before the options are requested.

I do not offer the free slot while the options are still loading. It would be possible, because the slot needs only the contest, but it would then be destroyed and rebuilt when the answer arrives, possibly just as the player reaches for it. The loading state therefore keeps showing only its text, and the slot appears together with the answer. Cleanup needs no new logic: ClearBuffs empties whatever is in currentBonusElements, so a lone free slot goes away like any other element, and a repeated empty answer still leaves exactly one.

What the code cannot settle is the look. For an empty list, the label and one element are now on screen together, which never happened before. Where the label sits relative to the first grid cell is decided in the scene, so somebody has to open the window with no buffs and check that the text does not cover the slot. I keep the text rather than hiding it, because it explains why there is only one choice.

The callers need no change. The network callback passes its options to the static UpdateBuffOptions, and the contests window calls Initialize with the selected contest; both signatures stay. A few comments do need care. The one claiming that no element is added becomes false and goes, and those on the label, the element list, UpdateBuffOptions and ClearBuffs should mention the free slot, since it can now be the only element there.

A test should pin the empty list first: the label is active with the guildContest_noBuffs text, and the grid holds one element initialized with null and the current contest. A list of two should give three elements with the free slot last and the label inactive. Going from two buffs to an empty answer should leave one element, and the reverse should leave three with the label hidden again. Finally, picking the lone free slot in the running game should enter the contest just as it does for a guild with buffs.

@@ -13,7 +13,8 @@
     private static GUIGuildContestParticipation instance;
 
     /// <summary>
-    /// The current bonus elements if you need to destroy them all again at one point
+    /// The current bonus elements if you need to destroy them all again at one point. The free slot
+    /// is one of them.
     /// </summary>
     private List<GUIGuildContesBonusElement> currentBonusElements;
 
@@ -32,7 +33,8 @@
     private UILabel labelContestName;
 
     /// <summary>
-    /// Is only active while loading or when there're no buffs
+    /// Is only active while loading or when there're no buffs. In the latter case the free slot is
+    /// shown together with it.
     /// </summary>
     [SerializeField]
     private UILabel labelLoading;
@@ -50,7 +52,8 @@
     private UISprite spriteContestItem;
 
     /// <summary>
-    /// Updates the buff options
+    /// Updates the buff options. The free slot without a bonus is always offered, even when there're
+    /// no buffs.
     /// </summary>
     /// <param name="buffs"></param>
     public static void UpdateBuffOptions(List<GuildManager.ContestBuff> buffs) {
@@ -58,36 +61,20 @@
         // elements are removed first so repeated answers don't stack up.
         instance.ClearBuffs();
 
-        // With no buffs, no element is added at all, not even the free slot.
+        // The text only tells that there're no buffs. The guild can still take part with the free
+        // slot, so the elements are built in both cases.
         if (buffs.Count == 0) {
-            instance.labelLoading.gameObject.SetActive(true);
-            instance.labelLoading.text = TranslationManager.GetTranslation("guildContest_noBuffs");
-            return;
+            instance.ShowLoadingLabel("guildContest_noBuffs");
+        } else {
+            instance.labelLoading.gameObject.SetActive(false);
         }
 
-        instance.labelLoading.gameObject.SetActive(false);
-
-        GUIGuildContesBonusElement element;
-
         foreach (var buff in buffs) {
-
-            element = Instantiate(instance.prefabBonusElement).GetComponent<GUIGuildContesBonusElement>();
-            element.gameObject.SetActive(true);
-            // Setting parent keeps the world scale, so the local scale is reset to 1 to fit the
-            // grid.
-            element.transform.parent = instance.gridBonus.transform;
-            element.transform.localScale = new Vector3(1, 1, 1);
-            element.Initialize(buff, instance.currentContest);
-            instance.currentBonusElements.Add(element);
+            instance.CreateBonusElement().Initialize(buff, instance.currentContest);
         }
 
-        // Add a 0 bonus slot
-        element = Instantiate(instance.prefabBonusElement).GetComponent<GUIGuildContesBonusElement>();
-        element.gameObject.SetActive(true);
-        element.transform.parent = instance.gridBonus.transform;
-        element.transform.localScale = new Vector3(1, 1, 1);
-        element.Initialize(null, instance.currentContest);
-        instance.currentBonusElements.Add(element);
+        // Add a 0 bonus slot. It needs no buff, so it's added for an empty list too.
+        instance.CreateBonusElement().Initialize(null, instance.currentContest);
 
         // Lays out the new elements, then scrolls back to the start.
         instance.gridBonus.Reposition();
@@ -106,8 +93,7 @@
         // when they arrive.
         ClearBuffs();
 
-        labelLoading.gameObject.SetActive(true);
-        labelLoading.text = TranslationManager.GetTranslation("guildContest_loadingBuff");
+        ShowLoadingLabel("guildContest_loadingBuff");
         NetworkRequests.GetGuildContestBuffOptions();
     }
 
@@ -117,7 +103,7 @@
     }
 
     /// <summary>
-    /// Clears the buffs.
+    /// Clears the buffs and the free slot.
     /// </summary>
     private void ClearBuffs() {
 
@@ -130,4 +116,31 @@
         currentBonusElements.Clear();
 
     }
+
+    /// <summary>
+    /// Creates an empty bonus element inside the grid and remembers it for ClearBuffs. The caller
+    /// has to initialize it and to reposition the grid afterwards.
+    /// </summary>
+    /// <returns>The new element</returns>
+    private GUIGuildContesBonusElement CreateBonusElement() {
+
+        GUIGuildContesBonusElement element = Instantiate(prefabBonusElement).GetComponent<GUIGuildContesBonusElement>();
+        element.gameObject.SetActive(true);
+        // Setting parent keeps the world scale, so the local scale is reset to 1 to fit the
+        // grid.
+        element.transform.parent = gridBonus.transform;
+        element.transform.localScale = new Vector3(1, 1, 1);
+        currentBonusElements.Add(element);
+
+        return element;
+    }
+
+    /// <summary>
+    /// Shows the loading label with a translated text
+    /// </summary>
+    /// <param name="translationKey">Key of the text to show</param>
+    private void ShowLoadingLabel(string translationKey) {
+        labelLoading.gameObject.SetActive(true);
+        labelLoading.text = TranslationManager.GetTranslation(translationKey);
+    }
 }
